Printing a vector data entity fails as soon as one of its active alarms is not a fixed-limits alarm. A NotSupportedException is raised halfway through drawing, so the alarms already handled are on the page and the remaining ones never appear. One unusual alarm should not cost the user the rest of the printout. The entity and all its printable alarms should always print. An active alarm that cannot be printed should leave a visible notice in its place, naming its type, and a warning in the log. Fixed-limits alarms should print as they do today.

The loop over the alarms treats two cases. A DmsXtranFixedLimitsAlarmBase gets its own printer, is placed at nextDrawingPointY and is drawn, and then the running position moves down. Anything else reaches the else branch, which throws a NotSupportedException carrying the alarm's type. The test and the drawing happen in the same pass, so whether the exception comes early or late depends only on where the odd alarm sits in the sequence.

That is the real trouble with the present behaviour. By the time the exception leaves the method, the bricks of the entity table and of every earlier alarm are already in the BrickGraphics, and nothing takes them back. The file's opening comment admits as much. What the user ends up with depends on how the exception is handled further up: probably either no document at all or one that stops in the middle of an entity.

Take an entity with three active alarms: fixed-limits, some other type, fixed-limits. Say the running position starts at 100, the first alarm's DrawnRectangle is 40 high and InterComponentVerticalMargin is 5. Today the first alarm is drawn at 100, the position becomes 145, the second alarm throws, and the third is never reached. With the new loop the first alarm is drawn at 100 in the same way, a notice is drawn at 145, and if that notice is 30 high the third alarm is drawn at 180.

The second example is the ordinary one: two fixed-limits alarms, each 40 high, with the same start and margin. Today they land at 100 and 145. Under the new loop they get the same DmsXtranFixedLimitsAlarmBasePrinter, the same OffsetY values of 100 and 145, the same NodeDepth of one more than the entity, and the same Draw call with this printer as parent. The only difference is that OffsetY and NodeDepth are assigned after construction instead of in an object initializer, which changes nothing about the values at the moment of drawing.

I consider checking every alarm before drawing any of them and throwing up front. That would cure the half-drawn page, but the user would still lose the whole printout over a single alarm, and the printable alarms would be just as absent. Skipping the unsupported alarm silently is worse: a printed configuration that leaves out an active alarm without saying so is misleading, because the reader takes the page as complete. A notice in the alarm's own position keeps the order and makes the gap explicit.

For drawing the notice I want a small node printer instead of text placed by hand in the loop. The loop already relies on four things from a printer: OffsetY, NodeDepth, Draw and DrawnRectangle. If the notice is a ConfigurationNodePrinter too, it takes part in the stacking by the same rules, and the loop needs no second way of computing heights. It also stays a private nested class, since nothing outside this printer has a use for it.

This leaves one decision, namely which printer an alarm gets, and I move it to CreateAlarmPrinter. The loop body then has a single path: obtain a printer, position it, draw it, advance. The alternative of filling the else branch with its own copy of the positioning and the height arithmetic would work, but two copies of that arithmetic can drift apart, and a later alarm printer would tempt someone into a third. With the helper, supporting another alarm type means one more branch there. The return type is the common base class, which assumes that the fixed-limits alarm printer derives from ConfigurationNodePrinter and that the base exposes those four members. That is very probably so, and a build confirms it at once.

The notice itself has a title row reading "Alarm not printed" and one property row with the alarm type and the reason. I use the short type name from GetType().Name because the cell is only a quarter of the page width and a full namespace would wrap badly. I do not print an alarm name, because I would first have to check whether IAlarm offers one. The type is also exactly what the old exception message reported, so the diagnostic value is kept.

Swallowing an exception must not mean losing the trace of it. The helper therefore writes a warning through the existing m_logger with the full type before it returns the notice printer. A warning fits, since the printout succeeds but is incomplete. It is written once for each unsupported alarm on each drawing, which is acceptable for something that is rare and deserves attention.

The visible contract does change in one respect: DrawTable no longer throws NotSupportedException for an alarm type it does not know. The printer for static data entities constructs this class by casting its entity to DmsXtranVectorDataEntity, and that constructor call is untouched. If some code further up catches the exception to tell the user that printing failed, it simply no longer fires for this case; whether such a handler exists still has to be checked. Exceptions thrown by the fixed-limits printer itself keep propagating, because I add no catch anywhere.

Position in the sequence deserves a thought. An unsupported alarm that comes first leaves its notice directly at the starting position, and one that comes last only adds a block at the bottom. When every active alarm is unsupported, the result is a column of notices, which is ugly but honest. The opening comment describes the exception, so it has to be rewritten, and I add a remark on the class so that the new promise is stated where a maintainer looks first.

A test should pin down the mixed sequence: with fixed-limits, other, fixed-limits, drawing completes without an exception, the notice contains the type name of the middle alarm, and the third alarm starts below the notice and not on top of it. A second test with only fixed-limits alarms should confirm that no notice text appears and that the positions are the ones known today. It is also worth looking at one real page, to see that the title style chosen for the notice reads well one level below the entity.

@@ -1,9 +1,8 @@
 /*
  * Prints a vector data entity as a four-column table with its name, physical quantity and
- * full-display range. Each active alarm is then stacked below it. Only fixed-limits alarms can be
- * printed, and each one goes to its own printer one level deeper. A running Y position moves down
- * after each alarm. Any other active alarm type raises NotSupportedException partway through
- * drawing, after earlier alarms were already drawn.
+ * full-display range. Each active alarm is then stacked below it, one level deeper. Fixed-limits
+ * alarms go to their own printer. Any other active alarm type gets a short notice naming the type,
+ * so the rest of the entity still prints. A running Y position moves down after each block.
  */
 using System;
 using System.Linq;
@@ -24,6 +23,9 @@
     /// <summary>
     /// Data printing for <see cref="DmsXtranVectorDataEntity"/>.
     /// </summary>
+    /// <remarks>
+    /// An active alarm of an unsupported type is replaced by a notice and does not stop the printing.
+    /// </remarks>
     internal class DmsXtranVectorDataEntityPrinter : ConfigurationNodePrinter
     {
         #region Public Methods
@@ -75,33 +77,37 @@
             {
                 foreach (IAlarm alarm in alarms)
                 {
-                    // Fixed-limits alarms are the only kind with a printer here.
-                    if (alarm is DmsXtranFixedLimitsAlarmBase)
-                    {
-                        // Each alarm printer starts at the running Y position and sits one level
-                        // below the entity.
-                        var printer = new DmsXtranFixedLimitsAlarmBasePrinter((DmsXtranFixedLimitsAlarmBase)alarm)
-                        {
-                            OffsetY = nextDrawingPointY,
-                            NodeDepth = NodeDepth + 1
-                        };
+                    // Every alarm, printable or not, gets a block of its own that starts at the
+                    // running Y position and sits one level below the entity.
+                    ConfigurationNodePrinter printer = CreateAlarmPrinter(alarm);
+                    printer.OffsetY = nextDrawingPointY;
+                    printer.NodeDepth = NodeDepth + 1;
 
-                        printer.Draw(graph, this);
+                    printer.Draw(graph, this);
 
-                        // Moves the running Y position below the alarm just drawn plus a margin,
-                        // so the next alarm stacks beneath it.
-                        nextDrawingPointY += printer.DrawnRectangle.Height + InterComponentVerticalMargin;
-                    }
-                    else
-                    {
-                        // Throwing here stops the loop, so alarms after an unsupported one are not
-                        // printed.
-                        throw new NotSupportedException($"Printing alarm of type {alarm.GetType()} is not supported");
-                    }
+                    // Moves the running Y position below the block just drawn plus a margin, so the
+                    // next alarm stacks beneath it.
+                    nextDrawingPointY += printer.DrawnRectangle.Height + InterComponentVerticalMargin;
                 }
             }
 
             m_logger.Trace("Done");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the printer for an active alarm, or a notice printer if its type is not supported.
+        /// </summary>
+        private static ConfigurationNodePrinter CreateAlarmPrinter(IAlarm alarm)
+        {
+            if (alarm is DmsXtranFixedLimitsAlarmBase)
+            {
+                return new DmsXtranFixedLimitsAlarmBasePrinter((DmsXtranFixedLimitsAlarmBase)alarm);
+            }
+
+            m_logger.Warn("Printing alarm of type {0} is not supported, a notice is printed instead", alarm.GetType());
+            return new UnsupportedAlarmPrinter(alarm);
         }
         #endregion
 
@@ -122,5 +128,37 @@
             m_dataEntity = dataEntity;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Prints a notice in place of an active alarm whose type is not supported.
+        /// </summary>
+        private class UnsupportedAlarmPrinter : ConfigurationNodePrinter
+        {
+            private readonly IAlarm m_alarm;
+
+            public UnsupportedAlarmPrinter(IAlarm alarm)
+            {
+                m_alarm = alarm;
+            }
+
+            /// <inheritdoc />
+            public override void DrawTable(BrickGraphics graph)
+            {
+                // Same layout as the entity table: a title row and an automatically sized property row.
+                const int columnsCount = 4;
+                float width = graph.ClientPageSize.Width / columnsCount;
+                SetColumnWidths(width, width, width, width);
+                SetRowHeights(NodeHeaderHeight, -1);
+
+                DrawString(graph, 0, columnsCount, 0, @"Alarm not printed", PrintTextType.EntityTitle);
+
+                DrawString(graph, 0, 1, @"Alarm type:", PrintTextType.PropertyName);
+                DrawString(graph, 1, 1, m_alarm.GetType().Name, PrintTextType.PropertyValue);
+                DrawString(graph, 2, 1, @"Reason:", PrintTextType.PropertyName);
+                DrawString(graph, 3, 1, @"Printing is not supported", PrintTextType.PropertyValue);
+            }
+        }
+        #endregion
     }
 }
